XON values that carry more than ten components lose everything after the tenth when they are parsed. The extra text is dropped silently, so code that reads a message, changes something and sends it on cannot see that local additions were there, let alone forward them. Make the text of those later components readable after parsing, and let a caller ask for it to be written back in its original position when the value is encoded. Encoding must stay exactly as it is for anyone who does not ask, because receivers may depend on the ten-component form.

SetFieldValue splits the incoming text on the component separator and hands the first ten parts to typed properties. The comment above the split says outright that parts past the tenth are ignored, and the last block, which fills OrganizationIdentifier from parts[9], is the final thing the method does. Whatever sits at index 10 or higher lives in the local array and disappears when the method returns.

GetFieldValue has the matching limit. It appends xon10 with no separator after it, and its comment notes that a full value therefore has nine separators. So even a caller who somehow knows about an eleventh component has nowhere to put it. The need has two halves: the text must survive parsing, and there must be a way to send it out again.

Take N^L^3^4^M10^A^XX^F^D^ID^X&Y. The split yields eleven parts, and the last one, X&Y, is never looked at. Assuming the typed components give back the text they were given, encoding today ends in ^D^ID with nine separators, and nothing on the object hints that X&Y existed. With the new lines, AdditionalComponents holds the single entry X&Y after parsing. Encoding still ends in ^D^ID by default, and ends in ^D^ID^X&Y, with ten separators, once WriteAdditionalComponents is true.

I want reading to be unconditional and writing to be opt-in. Keeping the text on the object does not alter what goes over the wire, so it needs no permission. Writing it does alter the output, and some receiver may well count on never getting an eleventh component, so that half stays off until somebody turns it on.

The alternative is a switch consulted during parsing. That is worse in practice, because XON objects are probably created and filled by whatever segment class owns the field, and a caller gets hold of them only afterwards. A parse-time switch would be out of reach at the moment it matters. A switch consulted at encoding can be set on an object that is already filled.

For the type I choose plain strings over ST. These slots have no definition here, so I cannot know whether one is simple text or something with sub-components. ST probably applies escaping, and running X&Y through it could turn a real sub-component separator into escaped data. Raw text avoids guessing. The price is that the strings are in encoded form, and a caller who fills them by hand has to escape them; the property comment has to say so.

Raw text also carries the separators of the message it came from. If the value is later encoded for a message that uses a different sub-component separator, the old character goes out unchanged. Translating it properly would also involve escape sequences, which is more than this class should take on for data it does not understand, so I state that limit in the comment as well.

A hand-filled entry may contain the component separator, which would spread it over two slots and shift everything behind it. The class already has a convention for this: the two HD components have inner component separators exchanged for the sub-component separator so that each fits one slot. I apply the same exchange to additional entries, so A^B goes out as A&B. An entry that came from parsing never contains the separator it was split on, so for the same message it passes through untouched. A null entry appends only its separator, which keeps later entries in position.

Empty slots need no special treatment. For input ending in ^ID^^Z the two additional entries are an empty string and Z, and with writing enabled the output ends in ^ID^^Z again. If the input ends in ^ID^X^, the entries are X and an empty string; the last separator is then removed with the other trailing empty slots, just as happens for the typed ones. I leave that trimming alone, since it suits the longer form too.

The early null return in GetFieldValue has to learn about this. Its condition looks only at the ten properties, so an object whose typed components are all null but which has an additional entry to write would come back as null. I compute once whether there is anything additional to write, use it in that condition and reuse it after the tenth slot. With the switch off the extra term is always satisfied, so the condition decides as it does now.

SetFieldValue must also clear the additional entries together with the typed properties, before its early returns; otherwise a short value parsed after a long one would inherit old text. WriteAdditionalComponents is different: it is the caller's setting and not content from the field, so it survives a new parse. The opening comment says that all properties are cleared, and that has to be narrowed. One thing still has to be checked: whether anything walks the public properties of these data types by reflection, since two more would then turn up there.

Tests should pin the default first: an eleven-component value encodes to ten components with the switch off, while the extra text is readable. With the switch on, the same value should come back whole, including an empty slot in the middle. Further cases worth having are a short value parsed after a long one leaving AdditionalComponents null, exactly ten components also leaving it null, a hand-filled entry with an inner component separator staying in one slot, and an object with nothing but an additional entry giving ten separators followed by that entry.

@@ -2,11 +2,12 @@
  * Converts an organization name-and-identifier value between ten typed component properties and
  * the component-delimited text used inside an HL7 field. GetFieldValue encodes each non-null
  * component in fixed positional order, joins them with the message's component separator and trims
- * trailing separators. SetFieldValue clears all properties, splits on that separator and gives
- * each slot to a fresh component object. The two HD components, assigning authority and assigning
- * facility, have their inner component separators exchanged with the sub-component separator in
- * both directions, so each fits in one slot. Both methods take their separators from the
- * HL7Message argument.
+ * trailing separators. SetFieldValue clears all components, splits on that separator and gives
+ * each of the first ten slots to a fresh component object. The two HD components, assigning
+ * authority and assigning facility, have their inner component separators exchanged with the
+ * sub-component separator in both directions, so each fits in one slot. Slots after the tenth are
+ * kept as raw text and are written back only when WriteAdditionalComponents is set. Both methods
+ * take their separators from the HL7Message argument.
  */
 using System;
 using System.Text;
@@ -38,6 +39,23 @@
 
         public ST OrganizationIdentifier { get; set; }
 
+        // Number of slots that have a typed property above.
+        private const int TypedComponentCount = 10;
+
+        /// <summary>
+        /// Text of the slots after the tenth, in order, or null when there are none. The text is in
+        /// encoded form: SetFieldValue does not unescape it and GetFieldValue does not escape it.
+        /// It also keeps the sub-component separators of the message it was read from.
+        /// </summary>
+        public string[] AdditionalComponents { get; set; }
+
+        /// <summary>
+        /// True to have GetFieldValue write AdditionalComponents after the tenth slot. False by
+        /// default, which limits the encoded value to the ten typed components. This is a setting
+        /// and not part of the value, so SetFieldValue leaves it alone.
+        /// </summary>
+        public bool WriteAdditionalComponents { get; set; }
+
         /// <summary>
         /// Constructor for XON
         /// </summary>
@@ -63,10 +81,14 @@
             if(message == null) {
                 return null;
             }
-            // Null only when every one of the ten properties is null, which is the state
-            // SetFieldValue leaves for a null message or empty value.
+            bool writeAdditional = this.WriteAdditionalComponents && this.AdditionalComponents != null && this.AdditionalComponents.Length > 0;
+
+            // Null only when every one of the ten typed properties is null and there is no
+            // additional component to write, which is the state SetFieldValue leaves for a null
+            // message or empty value.
             if(this.OrganizationName == null && this.OrganizationNameTypeCode == null && this.IDNumber == null && this.CheckDigit == null && this.CheckDigitScheme == null && 
-               this.AssigningAuthority == null && this.IdentifierTypeCode == null && this.AssigningFacility == null && this.NameRepresentationCode == null && this.OrganizationIdentifier == null) {
+               this.AssigningAuthority == null && this.IdentifierTypeCode == null && this.AssigningFacility == null && this.NameRepresentationCode == null && this.OrganizationIdentifier == null &&
+               !writeAdditional) {
                 return null;
             }
 
@@ -146,8 +168,20 @@
             if(this.OrganizationIdentifier != null) {
                 xon10 = this.OrganizationIdentifier.GetFieldValue(message);
             }
-            // No separator after the tenth slot, so a full value has nine separators.
+            // No separator after the tenth slot, so ten full components have nine separators.
             sb.Append(xon10);
+
+            // Each additional component brings its own leading separator.
+            if(writeAdditional) {
+                foreach(string additional in this.AdditionalComponents) {
+                    sb.Append(componentSeparator);
+                    // A null entry leaves its slot empty. Inner component separators are exchanged
+                    // as for HD, so that an entry filled in by a caller cannot take up two slots.
+                    if(additional != null) {
+                        sb.Append(additional.Replace(componentSeparator, subComponentSeparator));
+                    }
+                }
+            }
 
             // Trailing empty slots are removed. With only the name set to N, the builder holds N
             // followed by nine separators and the result is N. An all-empty encoding ends as an
@@ -177,6 +211,7 @@
             this.AssigningFacility = null;
             this.NameRepresentationCode = null;
             this.OrganizationIdentifier = null;
+            this.AdditionalComponents = null;
 
             if(message == null) {
                 return;
@@ -189,7 +224,7 @@
             char subComponentSeparator = message.BinarySubComponentSeparator;
 
             // Empty entries are kept, so N^^3 gives three parts and the second one is an empty
-            // slot. Parts past the tenth are ignored.
+            // slot. Parts past the tenth go to AdditionalComponents.
             string[] parts = hl7value.Split(componentSeparator);
             if(parts.Length >= 1) {
                 // Created whenever the slot exists, even empty; properties for slots past the end
@@ -259,7 +294,7 @@
                     this.NameRepresentationCode.SetFieldValue(message, s);
                 }
             }
-            // Tenth and last slot read.
+            // Tenth and last slot with a typed property.
             if(parts.Length >= 10) {
                 this.OrganizationIdentifier = new ST();
                 if(!string.IsNullOrEmpty(parts[9])) {
@@ -267,6 +302,13 @@
                     this.OrganizationIdentifier.SetFieldValue(message, s);
                 }
             }
+            // The type of any later slot is unknown here, so its text is kept as it stands. Empty
+            // slots are kept too, which holds the ones after them in position.
+            if(parts.Length > TypedComponentCount) {
+                string[] additional = new string[parts.Length - TypedComponentCount];
+                Array.Copy(parts, TypedComponentCount, additional, 0, additional.Length);
+                this.AdditionalComponents = additional;
+            }
         }
     }
 }
